The Update and Delete tests for Inspection work on whatever row comes back first. Update overwrites data it never created, Delete permanently removes a row other tests may need, and both outcomes depend on test order and on what the database already holds.

Both tests should work only on inspections they saved themselves, and Delete should also show that another inspection survives. The checks are thin too: the read and update tests should confirm that every plain value of an inspection comes back as saved, including distinct dates. Reading the first listed inspection should stay covered. No existing check may be lost.

Update and Delete both begin with GetFirstInspection, which returns list[0] from the manager's listing. Neither test has any say in which row that is. Update stamps a new UpdatedDate on it and writes it back, and Delete removes it for good. On a shared test database that row may be seed data, or something another fixture saved a moment earlier.

The cause is that the fixture has no way to say "give me a saved inspection that is mine". CreateNewInspection builds an unsaved entity, GetFirstInspection borrows a stored one, and nothing sits between them. I add SaveNewInspection, which builds an entity, saves it, loads it back by Id and asserts that something came back. Update and Delete then start from that.

I return the loaded object rather than the one passed to Save on purpose. Today both tests work on an entity that came out of the manager, and I want to keep that starting point. CreateNewInspection sets Version to null, and if the database fills that column, an object that was only saved might carry a stale version into Update. Loading by Id first probably avoids that question, and it uses only calls the Read test already makes.

The alternative is to keep GetFirstInspection and put things back afterwards: remember the old timestamp in Update, or save the row again after Delete. That is fragile. A failure halfway leaves the borrowed row damaged, and a row saved again would probably get a new Id, so anything pointing at the old one would still be broken. Owning the row from the start is simpler.

The second weakness is how little gets compared. Create only asserts that Save returned something non-null. Update compares UpdatedDate alone. Read relies on Assert.AreEqual over two Inspection objects, and the comment there already says equality is whatever Inspection defines. If that definition looks only at the Id, which is common for persisted entities, then a lost comment or a wrong quantity passes Read unnoticed.

So I add AssertSameValues, which compares the Id and each plain property in turn, with the property name as the message so a failure says which one is wrong. It asserts first that the loaded object is not null. Read keeps its existing equality assertion and gains this one after it. Create keeps its non-null check on the returned id and also looks the entity up by its Id, so a Save that returns a value without storing anything no longer passes.

Comparing dates exactly needs some care. The present lines call DateTime.Now separately for DocumentDate, StartDate and EndDate, and again for the created and updated dates. Suppose the clock reads 10:15:30.1234567. A SQL Server datetime column keeps time only in steps of roughly three thousandths of a second, so the value returned would be about 10:15:30.123 and an exact comparison with the original would fail through no fault of the manager. With the new lines the value is cut to 10:15:30 before it is ever assigned, and it survives the trip unchanged.

I take that timestamp once per entity, through CurrentSecond, and spread the business dates out: DocumentDate three days back, StartDate two, EndDate one, with CreatedDate and UpdatedDate at the timestamp itself. Under the present lines the three business dates are practically the same instant, so a mapping that swapped StartDate and EndDate would be nearly impossible to notice. With the new ones, an entity built on the 10th at 10:15:30 has a StartDate on the 8th and an EndDate on the 9th, and a swap fails on the StartDate comparison.

Whole seconds bring a trap for Update. If the test saved a row and then set UpdatedDate to the current second, both values could easily be identical, and the assertion would pass even if Update did nothing. So Update sets it to the current second plus one day. A row saved at 10:15:30 today is moved to about 10:15:30 tomorrow, which cannot equal what was stored. The existing comparison of UpdatedDate stays where it is.

Update also changes InspectionCode, LotNo and InspectionQty, so it proves more than a timestamp write. InspectionCode goes from "Test Test" to "Test Edit", which has the same nine characters, so no column length comes into play. After reloading I compare the two strings with their literals and then run AssertSameValues. The literals matter because an Update that quietly reset the entity to its stored state would make both sides agree on the old text; comparing with "Test Edit" catches that.

Delete now saves two inspections, removes one, and keeps the present requirement that GetById returns null for it. It then loads the other and compares all its values. That pins down the failure that would do the most harm, a delete that reaches further than its own row. Under the present lines a manager that emptied the whole table would pass Delete, since the only question asked is whether the one row is gone.

GetFirstInspection keeps a purpose. Without Update and Delete calling it, the listing call would no longer be exercised, so I give it a test of its own, ReadFirst: save an inspection so the table is not empty, take the first listed one, and check that loading it by Id gives the same values. This only reads the borrowed row, so it does no harm whichever row turns up. Old rows with empty columns are fine as well, because both sides come from the same stored record.

There are limits I accept. If the managers share one session that caches entities, GetById may return the very object that was saved, and the value comparisons would then compare it with itself; whether that happens still has to be checked in the data access layer. AssertSameValues also leaves out the referenced users, entity, item and solution, since comparing those would depend on their own equality and on how they are loaded. InspectionType and InspectionMethod stay at 0, so a property that is never stored but defaults to 0 would still look right.

The tests do leave more rows behind than before: each of the five now adds one inspection on balance. I do not clean them up. Create and Read already leave theirs, other fixtures probably count on at least one inspection existing, and a teardown here could interfere with whatever UNuitTestBase does. The comment at the top of the fixture has to change too, because it says Update and Delete act on the first existing row and that the result depends on test order, which stops being true.

@@ -1,8 +1,9 @@
 /*
  * Runs round-trip tests for Inspection through an InspectionManager that is created once in the
- * constructor and used by every test. Create and Read save new entities built by
- * CreateNewInspection. Update and Delete act on the first existing row from GetFirstInspection,
- * and Delete removes that row, so what Update touches depends on test order and existing data.
+ * constructor and used by every test. Every test saves its own entities built by
+ * CreateNewInspection, and Update and Delete only touch rows they saved themselves, so they do
+ * not depend on test order or on existing inspections. ReadFirst is the only test that looks at
+ * a row from GetFirstInspection, and it does not change it. Saved rows are left in the table.
  */
 using System;
 using System.Collections;
@@ -28,20 +29,22 @@
         }
 
         /// <summary>
-        /// Sets fixed scalar values, then fills five references from the first element of GetAll(1)
+        /// Sets fixed scalar values and distinct whole-second dates counted back from now, then
+        /// fills five references from the first element of GetAll(1)
         /// on separate managers: two users, Entity, Item and InspectionSolution. Each of those
         /// tables needs at least one row; an empty one throws at the [0] indexer, and the test's
         /// catch turns that into a failure.
         /// </summary>
         protected Inspection CreateNewInspection()
         {
+            DateTime timestamp = CurrentSecond();
             Inspection entity = new Inspection();
             entity.InspectionType = 0;
             entity.InspectionMethod = 0;
             entity.InspectionCode = "Test Test";
-            entity.DocumentDate = DateTime.Now;
-            entity.StartDate = DateTime.Now;
-            entity.EndDate = DateTime.Now;
+            entity.DocumentDate = timestamp.AddDays(-3);
+            entity.StartDate = timestamp.AddDays(-2);
+            entity.EndDate = timestamp.AddDays(-1);
             entity.RelatedDocType = 0;
             entity.RelatedDocCode = "Test Test Test ";
             entity.RelatedDocID = 63;
@@ -57,8 +60,8 @@
             entity.UpdatedUser = tempUpdatedUser_UserManager.GetAll(1)[0];
             UserManager tempCreatedUser_UserManager = new UserManager();
             entity.CreatedUser = tempCreatedUser_UserManager.GetAll(1)[0];
-            entity.CreatedDate = DateTime.Now;
-            entity.UpdatedDate = DateTime.Now;
+            entity.CreatedDate = timestamp;
+            entity.UpdatedDate = timestamp;
             entity.Version = null;
             EntityManager tempEntity_EntityManager = new EntityManager();
             entity.Entity = tempEntity_EntityManager.GetAll(1)[0];
@@ -86,15 +89,67 @@
             return list[0];
         }
 
+        /// <summary>
+        /// The current time without fractions of a second, which a database column may round.
+        /// </summary>
+        protected DateTime CurrentSecond()
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+        }
+
+        /// <summary>
+        /// Saves a new inspection and returns it as loaded by its Id, so that a test can change or
+        /// delete a row of its own.
+        /// </summary>
+        protected Inspection SaveNewInspection()
+        {
+            Inspection entity = CreateNewInspection();
+            manager.Save(entity);
+            Inspection saved = manager.GetById(entity.Id);
+            Assert.IsNotNull(saved, "The saved inspection could not be loaded.");
+            return saved;
+        }
+
+        /// <summary>
+        /// Compares the Id and every scalar value one by one, independent of how Inspection defines
+        /// equality. The referenced objects are not compared.
+        /// </summary>
+        protected void AssertSameValues(Inspection expected, Inspection actual)
+        {
+            Assert.IsNotNull(actual, "The inspection could not be loaded.");
+            Assert.AreEqual(expected.Id, actual.Id, "Id");
+            Assert.AreEqual(expected.InspectionType, actual.InspectionType, "InspectionType");
+            Assert.AreEqual(expected.InspectionMethod, actual.InspectionMethod, "InspectionMethod");
+            Assert.AreEqual(expected.InspectionCode, actual.InspectionCode, "InspectionCode");
+            Assert.AreEqual(expected.DocumentDate, actual.DocumentDate, "DocumentDate");
+            Assert.AreEqual(expected.StartDate, actual.StartDate, "StartDate");
+            Assert.AreEqual(expected.EndDate, actual.EndDate, "EndDate");
+            Assert.AreEqual(expected.RelatedDocType, actual.RelatedDocType, "RelatedDocType");
+            Assert.AreEqual(expected.RelatedDocCode, actual.RelatedDocCode, "RelatedDocCode");
+            Assert.AreEqual(expected.RelatedDocID, actual.RelatedDocID, "RelatedDocID");
+            Assert.AreEqual(expected.RelatedDocDetailID, actual.RelatedDocDetailID, "RelatedDocDetailID");
+            Assert.AreEqual(expected.DeptID, actual.DeptID, "DeptID");
+            Assert.AreEqual(expected.EmpID, actual.EmpID, "EmpID");
+            Assert.AreEqual(expected.Comments, actual.Comments, "Comments");
+            Assert.AreEqual(expected.UMCode, actual.UMCode, "UMCode");
+            Assert.AreEqual(expected.LotNo, actual.LotNo, "LotNo");
+            Assert.AreEqual(expected.InspectionQty, actual.InspectionQty, "InspectionQty");
+            Assert.AreEqual(expected.Status, actual.Status, "Status");
+            Assert.AreEqual(expected.CreatedDate, actual.CreatedDate, "CreatedDate");
+            Assert.AreEqual(expected.UpdatedDate, actual.UpdatedDate, "UpdatedDate");
+        }
+
         [Test]
         public void Create()
         {
             try
             {
                 Inspection entity = CreateNewInspection();
-                // The test only asserts that Save returned something non-null.
+                // Save must return something non-null and the row must be there afterwards.
                 object id = manager.Save(entity);
                 Assert.IsNotNull(id);
+                Assert.IsNotNull(manager.GetById(entity.Id));
             }
             catch (Exception ex)
             {
@@ -113,6 +168,23 @@
                 // object; equality is whatever Inspection defines.
                 Inspection entityFromDB = manager.GetById(entity.Id);
                 Assert.AreEqual(entity, entityFromDB);
+                AssertSameValues(entity, entityFromDB);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        [Test]
+        public void ReadFirst()
+        {
+            try
+            {
+                // Saving first makes sure that the list is not empty.
+                SaveNewInspection();
+                Inspection first = GetFirstInspection();
+                AssertSameValues(first, manager.GetById(first.Id));
             }
             catch (Exception ex)
             {
@@ -125,12 +197,18 @@
         {
             try
             {
-                Inspection entity = GetFirstInspection();
-                // The new timestamp is the one value compared after Update and GetById.
-                entity.UpdatedDate = System.DateTime.Now;
+                Inspection entity = SaveNewInspection();
+                entity.InspectionCode = "Test Edit";
+                entity.LotNo = "Edit";
+                entity.InspectionQty = 52;
+                // A day ahead, so that it always differs from the timestamp the row was saved with.
+                entity.UpdatedDate = CurrentSecond().AddDays(1);
                 manager.Update(entity);
                 Inspection entityFromDB = manager.GetById(entity.Id);
                 Assert.AreEqual(entity.UpdatedDate, entityFromDB.UpdatedDate);
+                Assert.AreEqual("Test Edit", entityFromDB.InspectionCode);
+                Assert.AreEqual("Edit", entityFromDB.LotNo);
+                AssertSameValues(entity, entityFromDB);
             }
             catch (Exception ex)
             {
@@ -143,12 +221,14 @@
         {
             try
             {
-                Inspection entity = GetFirstInspection();
-                // Deletes an existing row; the following GetById must return null for the test to
-                // pass.
+                Inspection survivor = SaveNewInspection();
+                Inspection entity = SaveNewInspection();
+                // Deletes only the second row; the following GetById must return null for it.
                 manager.Delete(entity);
                 entity = manager.GetById(entity.Id);
                 Assert.IsNull(entity);
+                // The other row must still be there with all its values.
+                AssertSameValues(survivor, manager.GetById(survivor.Id));
             }
             catch (Exception ex)
             {
